The performance counter category name is written out separately in every counter class as well as in the shared constants, kept equal only by a comment. It should be defined once, so counters cannot drift from the installed category. Category and counter names must stay unchanged.

All six counter constructors pass two string literals to the base constructor: the category and the counter's own name. The category literal is the same in all six. The comment on CounterConstants admits that its values repeat these literals and must stay identical to them, and adds that only Category is read within this file. So the category has seven independent spellings, and nothing in the compiler ties them together. The reader of Category is probably the code that registers the counters, which makes a mismatch costly: counters would be registered under one category and opened under another.

I make every constructor pass CounterConstants.Category and leave the second argument as it is. The category is the value shared by all the classes, so that is where a single definition pays off most. The counter names are different: each belongs to one class, and replacing them as well would touch far more lines for a smaller gain. An intermediate base class holding the category would also work, but it would alter the inheritance of six public types just to supply a string. This is a maintainability change and not a speed-up: a const is folded into the call at compile time, so constructing a counter costs what it did before.

Suppose someone sets Category to "Resources Web". Under the present lines, new ListBodyCounter() still passes the old category literal with "List Whole Body", so it disagrees with the constant. Under the new lines it passes "Resources Web" and "List Whole Body". With the constant left alone, both versions pass the same two strings, provided its value equals the literals as the comment requires; that equality is the one thing to check character by character.

The controllers create these counters through parameterless constructors into static readonly fields, and those signatures do not change. The comment on CounterConstants has to change too, because it would otherwise still claim that the classes carry their own category literal; the warning stays for the counter names, which remain duplicated. A useful test would pin the exact category string, since existing monitoring probably depends on it, and confirm that each class opens its counter in the installed category.

@@ -14,7 +14,7 @@
 {
     public class ConvertResourcesCounter : AveragingRateTotalCounter
     {
-        public ConvertResourcesCounter() : base("Obrotro Dazzle Resources Controller", "List Convert Resources") { }
+        public ConvertResourcesCounter() : base(CounterConstants.Category, "List Convert Resources") { }
 
         /// <summary>
         /// The new modifier hides the base class member of the same name, so the installer can call
@@ -29,7 +29,7 @@
 
     public class GetImageWholeBodyCounter : AveragingRateTotalCounter
     {
-        public GetImageWholeBodyCounter() : base("Obrotro Dazzle Resources Controller", "Image Response Whole Body") { }
+        public GetImageWholeBodyCounter() : base(CounterConstants.Category, "Image Response Whole Body") { }
 
         public new static CounterCreationData[] CreateCounterCreationData()
         {
@@ -39,7 +39,7 @@
 
     public class ListWithoutAutoProvisionBodyCounter : AveragingRateTotalCounter
     {
-        public ListWithoutAutoProvisionBodyCounter() : base("Obrotro Dazzle Resources Controller", "ListWithoutAutoProvision Whole Body") { }
+        public ListWithoutAutoProvisionBodyCounter() : base(CounterConstants.Category, "ListWithoutAutoProvision Whole Body") { }
 
         public new static CounterCreationData[] CreateCounterCreationData()
         {
@@ -49,7 +49,7 @@
 
     public class UpdateResourcesImageCacheCounter : AveragingRateTotalCounter
     {
-        public UpdateResourcesImageCacheCounter() : base("Obrotro Dazzle Resources Controller", "Update Resources Image Cache") { }
+        public UpdateResourcesImageCacheCounter() : base(CounterConstants.Category, "Update Resources Image Cache") { }
 
         public new static CounterCreationData[] CreateCounterCreationData()
         {
@@ -59,7 +59,7 @@
 
     public class ListSessionsBodyCounter : AveragingRateTotalCounter
     {
-        public ListSessionsBodyCounter() : base("Obrotro Dazzle Resources Controller", "List Sessions Whole Body") { }
+        public ListSessionsBodyCounter() : base(CounterConstants.Category, "List Sessions Whole Body") { }
 
         public new static CounterCreationData[] CreateCounterCreationData()
         {
@@ -102,7 +102,7 @@
 
     public class ListBodyCounter : AveragingRateTotalCounter
     {
-        public ListBodyCounter() : base("Obrotro Dazzle Resources Controller", "List Whole Body") { }
+        public ListBodyCounter() : base(CounterConstants.Category, "List Whole Body") { }
 
         public new static CounterCreationData[] CreateCounterCreationData()
         {
@@ -111,8 +111,9 @@
     }
 
     /// <summary>
-    /// These values repeat the literals used by the counter classes and must stay identical to
-    /// them; within this file only Category is read.
+    /// Category is the single definition of the category name, read by every counter class and by
+    /// the installer. The counter names repeat the literals used by the counter classes and must
+    /// stay identical to them; within this file only Category is read.
     /// </summary>
     public static class CounterConstants
     {
